Tip steps lose their message when one translation is missing. Each step's description is read only from the key that matches the current language: "MsgDesp_TW", "MsgDesp_CN", "MsgDesp_JP" or "MsgDesp_EN". If a step was written with English text only, players in Chinese or Japanese get an empty description, and the message box for that step is hidden. This happens silently, so a half-translated tutorial skips its explanations. A missing translation should fall back to the English text, and then to a plain "MsgDesp" key with no language suffix, so the message still appears.

In SetData the description key is built from Localization.language. TraditionalChinese gives "MsgDesp_TW", SimplifiedChinese gives "MsgDesp_CN", Japanese gives "MsgDesp_JP", and every other language gives "MsgDesp_EN". The text is then read only when that one key is present and holds a string. Otherwise m_strMsgDesp keeps the string.Empty that Clear() has just put there. The message box code probably shows the box only when m_strMsgDesp is not null or empty, so a missing translation hides the box for that step. No error or warning is raised.

Here is a concrete case. The language is Japanese and a step has only "MsgDesp_EN": "Tap here". Today strKey is "MsgDesp_JP", the Contains check fails, and m_strMsgDesp stays "", so the box is hidden. After the change the lookup falls through to "MsgDesp_EN" and m_strMsgDesp becomes "Tap here". In a second case a step carries only "MsgDesp": "Hello". Today every language gets "", because no suffix-free key is ever read. After the change every language gets "Hello".

I keep the existing lookup exactly as it is and add an else branch. It runs only when the localized key is absent or holds something other than a string. That branch calls a new private static helper, ReadFallbackMsgDesp. The helper takes the same IDictionary, the same JsonData and the localized key that was already tried. It walks a short fixed list, "MsgDesp_EN" first and then "MsgDesp". It returns the first entry that is present and is a string, using the same Contains-and-IsString test the file uses for its other string keys. If nothing matches it returns string.Empty, which is the value Clear() already set, so a step with no description at all behaves exactly as before.

I considered two other approaches. One is to rewrite the language branch so that it builds a whole list of candidate keys up front. The other is to fold the fallback into the language selection itself. Both would mean touching the four-way if/else that maps language names to suffixes, and that mapping is fine as it stands. A separate helper on the failure path leaves the normal case untouched: when the localized text exists, nothing new runs. I also do not fall back between the two Chinese variants. Which of them is acceptable in place of the other is a content decision, not something the loader should guess.

The helper skips a fallback key that equals the localized key. For an English player that key has already been tried and failed, so trying it again is pointless. The skip is not needed for correctness, since a second lookup would fail the same way, but it makes the intent plain.

There is one edge case to settle. When the localized key is present but holds an explicit empty string, IsString is true, so the original branch takes it and the box stays hidden. I keep that on purpose: an author may blank one language deliberately. Only a key that is missing, or that holds a non-string value such as a number, triggers the fallback. When the non-null JsonData check or the IsObject check fails, nothing runs at all, as before.

Callers need no changes. m_strMsgDesp keeps its name and type. The helper is private, and both construction sites still just call new TipData() and SetData. The only difference a caller sees is that m_strMsgDesp can now be non-empty for steps that used to produce "". For those steps the box now shows, which is the purpose of the change. No stored JSON format changes: existing files with full translations read exactly as before, and a suffix-free "MsgDesp" key is simply a new optional key. The comment above the language branch says other languages fall back to "_EN". That remains true, and I extend it to describe the second-level fallback so that it does not mislead.

A test should pin down several cases. With the language set to Japanese, a step with only "MsgDesp_EN" yields that text. A step with both "MsgDesp_JP" and "MsgDesp_EN" yields the Japanese text. A step with only "MsgDesp" yields that text under any language. A step whose "MsgDesp_JP" is "" stays "" and does not fall back. A step with no description keys yields string.Empty.

@@ -57,6 +57,8 @@
 			string strKey = "MsgDesp";
 			
 			// Any language other than the three listed falls back to the "_EN" text.
+			// When the step has no string under the chosen key, the "_EN" text and then a plain
+			// "MsgDesp" key are tried instead; an explicit empty string is kept as it is.
 			if(Localization.language.Equals("TraditionalChinese"))
 			{
 				strKey += "_TW";
@@ -77,6 +79,10 @@
 			if(dictionary.Contains(strKey) && jsonData[strKey].IsString)                      
 			{
 				m_strMsgDesp = jsonData[strKey].ToString();
+			}
+			else
+			{
+				m_strMsgDesp = ReadFallbackMsgDesp(dictionary, jsonData, strKey);
 			}
 			
 			//Arrow
@@ -223,6 +229,33 @@
 	}
 	
 	/// <summary>
+	/// 找不到目前語系的說明時，依序改用英文與未標語系的說明
+	/// </summary>
+	/// <param name="dictionary"></param>
+	/// <param name="jsonData"></param>
+	/// <param name="strLocalizedKey"></param>
+	/// <returns></returns>
+	private static string ReadFallbackMsgDesp(IDictionary dictionary, LitJson.JsonData jsonData, string strLocalizedKey)
+	{
+		// The English text is tried first, then a "MsgDesp" key with no language suffix.
+		string[] fallbackKeys = { "MsgDesp_EN", "MsgDesp" };
+		for(int i=0; i<fallbackKeys.Length; i++)
+		{
+			string strKey = fallbackKeys[i];
+			if(strKey == strLocalizedKey)
+			{
+				continue;
+			}
+			
+			if(dictionary.Contains(strKey) && jsonData[strKey].IsString)
+			{
+				return jsonData[strKey].ToString();
+			}
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
 	/// 清除
 	/// </summary>
 	public void Clear()
